check_forUnchecked is harder to follow than it needs to be. It looks up the item's own node twice and carries a leftover second null test that can never be false. It also spreads a single early exit over two separate branches. Simplify it so the flow reads plainly. Logged messages and the marking behaviour must stay exactly the same.

Right now check_forUnchecked calls item.GetNode("//" + ItemName) once to read the entryid attribute. It then calls it again later to pass the same node to AddAttrib. It starts itemNode as null and fills it only when entryid is present. Next it returns when itemNode is null, and after that it tests itemNode != null again. That last test is always true at that point, so the extra block only adds nesting. The method reads as if it had several outcomes, but there are really two. Either the item is listed in un and gets checked="No", or it is left alone.

I want to keep the item's own node in a local, ownNode, taken once at the top. Its attribute and the later AddAttrib call will both use it. The two reasons to stop early go into one guard: entryid == null, or un.GetNode(...) returns null. After that guard, the marking runs unindented. The || short-circuits, so un is still not queried when there is no entryid, just as now. I am leaving the three log lines as they are, including their repeated ternaries, because their output text must not change. Folding them into a shared string would only be cosmetic.

On behaviour: nothing changes between the two GetNode calls, so reusing the first node gives the same element the second call would have found. If the item document has no ItemName node, the first GetNode still yields null and .Attributes throws, as it does today. This is not the place to change that. A test should pin three cases. With entryid "A1" listed in un, the node ends with checked="No". With entryid "B2" not listed, no checked attribute is added. With no entryid at all, nothing is added.

For example, take an item node with entryid="A1" and un containing a matching ItemName node. Today the item gets checked="No" and "Node present in Unoltozoho" is logged, and the simplified method does the same. With entryid="B2" and no match, both versions return after the three ID log lines and leave the item untouched.

@@ -160,28 +160,20 @@
         public void check_forUnchecked(XMLDoc un, XMLDoc item)
         {
 
-            XmlAttribute entryid = item.GetNode("//" + ItemName).Attributes["entryid"];
+            XmlNode ownNode = item.GetNode("//" + ItemName);
+            XmlAttribute entryid = ownNode.Attributes["entryid"];
 
             AFolders.WriteLog("ID Value =" + (entryid != null ? entryid.Value : ""));
             AFolders.WriteLog("Inside Auto Sync check_forUnchecked");
             AFolders.WriteLog("ID =" + (entryid != null ? entryid.Value : ""));
-            XmlNode itemNode = null;
-            if ((entryid != null))
-            {
-                itemNode = un.GetNode("//" + ItemName + "[@entryid='" + entryid.Value + "']");
-            }
-
-            if ((itemNode == null))
+            if (entryid == null || un.GetNode("//" + ItemName + "[@entryid='" + entryid.Value + "']") == null)
             {
                 return;
             }
 
-            if ((itemNode != null))
-            {
-                AFolders.WriteLog("Node present in Unoltozoho");
-                item.AddAttrib(item.GetNode("//" + ItemName), "checked", "No");
-                AFolders.WriteLog("Added No" + item.ToString());
-            }
+            AFolders.WriteLog("Node present in Unoltozoho");
+            item.AddAttrib(ownNode, "checked", "No");
+            AFolders.WriteLog("Added No" + item.ToString());
         }
         public bool LoadXMLFiles()
         {
